The line describing an earlier stress test dates it by day, month and time only. A stored entry can be old: a run from 3 March 2024 read in 2025 shows 03.03 14:05, exactly like a run from this March, so the user may compare a fresh result with a reference much older than it looks. Entries from another calendar year should show their year, as in 03.03.2024 14:05. Entries from the current year should keep the short form. It should also be possible to ask for the line as of a given moment, so the behaviour can be checked on any date.

The stamp in `Describe` comes from one interpolated string with the format `dd.MM HH:mm`, and the comment above it says outright that it carries no year. That is fine while the entry is recent. The entry is a stored one, though, and nothing in `For` looks at its age: the only conditions are that it exists and that `SameMode` accepts it. A result from any earlier year therefore passes and is presented with a date that looks current.

This matters because the line is a reference for comparison. Temperatures and clocks drift with dust, paste, room temperature and hardware changes, so a reader weighs last week's run differently from one made a year ago. Take an entry timed 3 March 2024, 14:05, read on 10 March 2025. The present code gives 03.03 14:05, which reads as last week. With the new lines `NeedsYear` compares 2024 with 2025, finds them different, and the stamp becomes 03.03.2024 14:05. An entry from 3 March 2025 read on the same day still gives 03.03 14:05.

I could always print the year, which is one character group in the format and needs no notion of now. I decide against it because it lengthens every line for the common case, where the year says nothing. Another option is an age limit, showing the year only after so many months, but that needs an arbitrary number and leaves the reader unsure what a missing year means. The calendar-year rule is easy to state: no year means this year. Its cost is that a run from 30 December read on 2 January shows its year although it is only days old. That is slightly longer but never misleading, so I accept it.

The decision needs the present moment, and reading the clock deep inside the formatting would make the outcome depend on the day a check runs. So the moment becomes a parameter on additional overloads of `For` and `Describe`, and the existing signatures pass `DateTime.Now`. I prefer overloads to an optional parameter because the existing two-argument and one-argument methods then stay exactly as they are for compiled callers too. The view models that call `For` with a record and a source keep compiling, and they pick up the year without any change of their own.

The two formats sit as constants at the top of the class, so it is plain that they differ only in the year. `Stamp` chooses between them and calls `ToString` with the format alone, which uses the current culture just as the interpolated string does. The short stamp thus comes out the same as today, including whatever time separator that culture has. I leave the culture question alone, since switching it would alter output for entries that are not the subject here.

A few edges are worth settling. An entry dated in a later year, from a machine whose clock was wrong, also differs from the current year and so shows its year, which is helpful. The comparison uses `Year`, the Gregorian one, while `yyyy` follows the calendar of the current culture; under a culture with another calendar the printed number differs, in keeping with how day and month are already printed. I take `t.Time` to be a plain date and time value in local time, which its present formatting suggests but which should be confirmed against `TestRecord`.

The null results of `For` do not move: a missing entry or one from another mode still yields null before any stamp is formed. The note for a stopped run is still added after the line is built, and `IncompleteNote` formats a duration, not a date, so neither depends on the moment passed in. The longer stamp adds five characters; the display probably has room, but a narrow panel deserves a look.

Tests should fix the moment and pin the boundary: an entry from 31 December 2024 seen on 31 December 2024 has no year, and the same entry seen on 1 January 2025 has one. A further case should check that `For` passes its moment through to `Describe`, and another that a mismatched mode still gives null whatever the moment.

@@ -7,15 +7,29 @@
 // for the UI and for the comparison with earlier runs.
 public static class TestHistory
 {
+    // Stamp of an entry from the current year.
+    private const string StampFormat = "dd.MM HH:mm";
+
+    // Stamp of an entry from any other year: without the year it would pass for a recent one.
+    private const string StampWithYearFormat = "dd.MM.yyyy HH:mm";
+
     // Only a result of the same test type serves as a reference.
     public static bool SameMode(TestRecord t, TestSource current) => t.Source == current;
 
     // Line for a test of the given type, or null when there's nothing to compare
     // (no entry, or an entry from another mode).
     public static string? For(TestRecord? t, TestSource current) =>
-        t != null && SameMode(t, current) ? Describe(t) : null;
+        For(t, current, DateTime.Now);
 
-    public static string Describe(TestRecord t)
+    // The same line as read at the given moment, which decides whether the stamp shows a year.
+    public static string? For(TestRecord? t, TestSource current, DateTime now) =>
+        t != null && SameMode(t, current) ? Describe(t, now) : null;
+
+    // Line for an entry of any type, as read right now.
+    public static string Describe(TestRecord t) => Describe(t, DateTime.Now);
+
+    // The same line as read at the given moment.
+    public static string Describe(TestRecord t, DateTime now)
     {
         // Short phrases (temperature, clock, stop reason) joined into one display line.
         List<string> parts = [];
@@ -52,8 +66,8 @@
             parts.Add(Loc.Get("Previous_RecordOnly"));
         }
 
-        // The stamp carries no year; 14:05 on 3 March reads 03.03 14:05.
-        var stamp = $"{t.Time:dd.MM HH:mm}";
+        // The stamp carries a year only when the entry is not from the current one.
+        var stamp = Stamp(t, now);
         // With nothing to show, for instance a GPU run without a GPU reading, only the timestamp
         // line remains.
         var line = parts.Count == 0
@@ -64,6 +78,17 @@
         return t.Incomplete ? (line + ". " + IncompleteNote(t)) : line;
     }
 
+    // Date and time of the run. 14:05 on 3 March reads 03.03 14:05 during the same year
+    // and, for a run of 2024, 03.03.2024 14:05 in any other.
+    private static string Stamp(TestRecord t, DateTime now)
+    {
+        var format = NeedsYear(t, now) ? StampWithYearFormat : StampFormat;
+        return t.Time.ToString(format);
+    }
+
+    // Calendar years are compared, not age: a missing year always means "this year".
+    private static bool NeedsYear(TestRecord t, DateTime now) => t.Time.Year != now.Year;
+
     // Stop time as m:ss, or a note without time when none was recorded.
     public static string IncompleteNote(TestRecord t) =>
         t.StoppedAtSeconds is { } s
